Every run of the handy terminal master task builds the user, usage, choice-list and item masters, plus the location master when that is enabled, and sends them all. Someone who only needs to refresh one of them still waits for the rest, and cannot refresh even the user or usage master without checking a node on every category level, although neither uses the tree.

Let callers choose which masters a run builds. Only masters built from the tree should need checked nodes, and choosing none should be refused. Existing callers must keep getting everything.

RunAsync is all or nothing today. Once it passes the check on the tree, it calls SaveUserMaster, SaveUseMaster, SaveChoiceListMasters, SaveReplacementMaster and SaveLocationMasterByTreeNodeSelection one after the other. The only variation is that the location call may come back null when its creation is turned off. Nothing on the task lets a caller say that just one of these files is wanted.

The check in front makes this worse than a matter of waiting. AllLayersHaveCheckedNodes runs unconditionally, and when it fails, the run stops with only an error message set. That is right for the choice-list, item and location masters, because the checked texts fill the first and become search conditions for the other two. The user and usage masters are different: their save calls take a base folder, a file name and, for users, a choice list definition id, but never the nodes. They are blocked by a condition that has no bearing on them.

So I want two things tied together: a selection of masters, and a tree check that follows from that selection. A flags enum fits, since the masters are independent and any combination makes sense. I give it one value per master, a TreeBased combination for the three that read the nodes, and All. Deriving the check from TreeBased keeps the rule about which masters need checked nodes in one place, beside the list of masters, instead of repeating three names in a condition.

The next question is how a caller passes the selection. An extra constructor argument would work, but SendToHandyController builds this task in a factory method and returns it as a GenerateHandyTerminalMastersTask. With a settable property, code that gets the task from that factory can narrow the selection before starting it, and neither the factory nor the constructor has to change. The field behind the property starts at All, so a task nobody configures goes through the same check and makes the same five calls in the same order as now.

I considered leaving file names blank or having a plugin drop the unwanted paths. Plugins can rewrite the path list before sending, but by then every file has been built and the tree check has already had its say. That removes files from the transfer without saving any work, and it does nothing for the user master when no node is checked. The decision belongs before each save call.

Take a caller that wants only the usage master while nothing is checked in a tree with three category levels. Under the present lines AllLayersHaveCheckedNodes returns false at once, so the error is set and the path list stays empty. With the selection at Usages, which is 2, the test against TreeBased, which is 28, gives 0. The tree check is never reached, SaveUseMaster runs, and SendFilePaths ends up with one path.

Now take Users combined with Items, which is 9, with every level checked. Today all the masters are built regardless. With the new lines 9 and 28 share the bit 8, so the tree check applies and passes, and then only SaveUserMaster and SaveReplacementMaster run, leaving two paths in that order. If one level had no checked node, the whole run would still stop before the user file is written. I keep that on purpose: a selection that includes a tree-based master should either go out complete or not at all, as the existing comment already promises.

An empty selection needs a decision. If None were accepted, the run would write nothing and still carry on towards the terminal with an empty list. The setter therefore throws an ArgumentException when the value holds no known master. I mask with All for that test, so a stray value such as 32 is refused as well, while a known bit combined with an unknown one is accepted and the unknown part has no effect.

One related case remains. Selecting Locations alone while location master creation is turned off gives a null path, and the existing IsNullOrEmpty test then leaves the list empty. I do not throw there, because the preference is the user's setting and not a caller mistake, and I do not want a new error text for it. Whether the send delegate copes well with an empty list still has to be checked before some screen offers that choice; meanwhile SendFilePaths lets the caller see that nothing was produced.

Progress stays simple. The task begins with 7 steps and Worked receives the running step number, so I leave each of those calls outside the new conditions. A skipped master then just reports its step immediately. Computing the total from the selection would mean renumbering each step for a purely cosmetic gain. I also copy the property into a local before the check, so that a caller changing it during the run cannot get a tree-based master past a check made for a different selection.

Two comments need care. The file header says that a checked node on every level is always required, which stops being true, so it has to describe the selection. The comment above the check needs the same qualification. Plugins will now sometimes receive a shorter list; they probably treat it as plain paths, but any plugin that expects a particular master in it should be looked at before narrowed runs are used.

Tests should pin the default first: an untouched task reports All, refuses a tree with an unchecked level, and calls every save step otherwise. Then Users or Usages alone with nothing checked should yield exactly one path, while Items alone with an unchecked level should yield the error and no path. Finally, assigning None should throw and leave the previous selection in place, which holds because the setter tests the value before storing it.

@@ -1,8 +1,10 @@
 /*
  * Builds the master files a handy terminal needs from the checked nodes of a category tree, then
- * sends them to the selected terminal. RunAsync first requires at least one checked node on every
- * category level. It then saves the user, usage, choice-list, item and optional location masters
- * under the preferred save folder, collecting their paths. Every plugin may then rewrite that path
+ * sends them to the selected terminal. TargetMasters picks which masters a run builds, all of them
+ * by default. When a picked master depends on the tree, RunAsync first requires at least one
+ * checked node on every category level. It then saves whichever of the user, usage, choice-list,
+ * item and optional location masters are picked under the preferred save folder, collecting their
+ * paths. Every plugin may then rewrite that path
  * list before the send delegate runs. Tree level i stands for the i-th column of the inventory
  * item category definition: CollectChoiceFromTree gathers the checked texts of a level, and these
  * both fill the choice-list masters and become search conditions for the item and location
@@ -13,6 +15,7 @@
 using ObnoMex.Core.I18n;
 using ObnoMex.Core.Plugins;
 using ObnoMex.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,25 @@
         private const int ColumnTypeIdCompositeId = 9;
 
         /// <summary>
+        /// The masters a run can build. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MasterKinds
+        {
+            None = 0,
+            Users = 1,
+            Usages = 2,
+            ChoiceLists = 4,
+            Items = 8,
+            Locations = 16,
+            /// <summary>
+            /// The masters whose content depends on the checked nodes of the tree.
+            /// </summary>
+            TreeBased = ChoiceLists | Items | Locations,
+            All = Users | Usages | TreeBased
+        }
+
+        /// <summary>
         /// Kept by reference, so the tree is read when RunAsync runs; a node's depth (Level) i is
         /// matched to itemCategoryDefinition[i].
         /// </summary>
@@ -46,6 +68,25 @@
         public string[] SendFilePaths =>
             sendFilePaths.ToArray();
 
+        private MasterKinds targetMasters = MasterKinds.All;
+        /// <summary>
+        /// The masters the next run builds and sends. Set it before the task starts. Locations
+        /// still yields no file when location master creation is turned off in the preferences.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains no known master.</exception>
+        public MasterKinds TargetMasters
+        {
+            get { return targetMasters; }
+            set
+            {
+                if ((value & MasterKinds.All) == MasterKinds.None)
+                {
+                    throw new ArgumentException("At least one master must be selected.", nameof(value));
+                }
+                targetMasters = value;
+            }
+        }
+
         public GenerateHandyTerminalMastersTask(CBEEEnvironment environment, HandyTerminal.SendToHandyTerminalDelegate sendToHandyTermnalDelegate, TreeNodeCollection nodes) : base(environment, sendToHandyTermnalDelegate)
         {
             this.nodes = nodes;
@@ -57,9 +98,12 @@
 
             monitor.BeginTask(7);
 
-            // When some category level has no checked node, no master file is written, nothing is
-            // sent, and only the error message is set.
-            if(!AllLayersHaveCheckedNodes(nodes))
+            // Read once, so the check below and the save steps see the same selection.
+            var masters = TargetMasters;
+
+            // When a tree-based master is selected and some category level has no checked node, no
+            // master file is written, nothing is sent, and only the error message is set.
+            if((masters & MasterKinds.TreeBased) != MasterKinds.None && !AllLayersHaveCheckedNodes(nodes))
             {
                 // Returning here leaves sendFilePaths empty and calls neither the plugins nor the
                 // send delegate.
@@ -71,24 +115,39 @@
             var baseDir = Environment.UserPreference.HandyTerminalsPreference.SaveFolderPath;
 
             // ユーザーマスターとアクセス制御マスターを作成
-            sendFilePaths.Add(SaveUserMaster(baseDir, Environment.ApplicationPreference.InventoryUserFileName, Environment.ApplicationPreference.InventoryUserChoiceListDefinitionId));
-            // Worked is passed the running step number, 1 through 7, out of the 7 begun above.
+            if (masters.HasFlag(MasterKinds.Users))
+            {
+                sendFilePaths.Add(SaveUserMaster(baseDir, Environment.ApplicationPreference.InventoryUserFileName, Environment.ApplicationPreference.InventoryUserChoiceListDefinitionId));
+            }
+            // Worked is passed the running step number, 1 through 7, out of the 7 begun above. A
+            // master that is not selected still reports its step.
             monitor.Worked(1);
 
             // 利用区分マスターを作成
-            sendFilePaths.Add(SaveUseMaster(baseDir, Environment.ApplicationPreference.InventoryUsageFileName));
+            if (masters.HasFlag(MasterKinds.Usages))
+            {
+                sendFilePaths.Add(SaveUseMaster(baseDir, Environment.ApplicationPreference.InventoryUsageFileName));
+            }
             monitor.Worked(2);
 
             // 選択リストマスターを作成
-            sendFilePaths.AddRange(SaveChoiceListMasters(baseDir, Environment.ApplicationPreference.InventoryChoiceListMasterFileNames, nodes, Environment.ItemCategoryForInventory));
+            if (masters.HasFlag(MasterKinds.ChoiceLists))
+            {
+                sendFilePaths.AddRange(SaveChoiceListMasters(baseDir, Environment.ApplicationPreference.InventoryChoiceListMasterFileNames, nodes, Environment.ItemCategoryForInventory));
+            }
             monitor.Worked(3);
 
             // 現品マスターを作成
-            sendFilePaths.Add(SaveReplacementMaster(baseDir, Environment.ApplicationPreference.InventoryItemFileName, nodes));
+            if (masters.HasFlag(MasterKinds.Items))
+            {
+                sendFilePaths.Add(SaveReplacementMaster(baseDir, Environment.ApplicationPreference.InventoryItemFileName, nodes));
+            }
             monitor.Worked(4);
 
             // ロケーションマスターを作成
-            string locationMasterPath = SaveLocationMasterByTreeNodeSelection(baseDir, Environment.ApplicationPreference.InventoryMasterFileName, nodes);
+            string locationMasterPath = masters.HasFlag(MasterKinds.Locations)
+                ? SaveLocationMasterByTreeNodeSelection(baseDir, Environment.ApplicationPreference.InventoryMasterFileName, nodes)
+                : null;
             // SaveLocationMasterByTreeNodeSelection returns null when location master creation is
             // turned off, so only a real path is added.
             if (!string.IsNullOrEmpty(locationMasterPath))
